Nothing outside the buff manager can learn when a buff type takes hold of a unit or leaves it. The manager receives every begin and end report and schedules an owner sync, but that sync does nothing, so a status icon or an animation has to poll. We want interested code to be told when a type becomes active on the owner and when it stops. Code that joins late should hear about the types already active, a type that is replaced within the existing 0.05 s end delay must not flicker, and it should be possible to list the currently active types. Existing calls keep working.

The manager already has the right hooks and makes no use of them. OnBuffBegin calls SyncOwnerState at once, and OnBuffEnd schedules the same method 0.05 s later because the attribute data is not up to date straight away. SyncOwnerState itself only checks whether Owner is null and returns, so with or without an owner the outcome is the same: nothing happens. The plumbing for telling the owner's surroundings about buff changes exists, but the last step is empty.

The consequence is that any interested code has to ask. HasBuffOfType answers for one named type at one moment, and the header comment describes the queries as a match inside a type group or a category match across all descendants. Those are fine for a game rule that needs a yes or no now. They are awkward for an icon bar, which wants to know about changes and would otherwise repeat the question every frame for every type it can draw.

I want the manager to derive its state from the reports it receives. A list of running buffs grows in OnBuffBegin and shrinks in OnBuffEnd, and from that list I can work out which types are present. The alternative the file suggests is to search the descendants on every sync, as the queries do. I prefer the reports, because an ended buff may well still sit in the hierarchy for a moment, and whether a search finds it would then depend on frame timing. The header states that buffs report both start and end here, so the reports are the better source.

The unit of notification should be the type and not the single buff. Two buffs of the same type on one unit are one icon and one state. The sync therefore compares the types present now with the types last announced, and speaks only about the difference. A second buff of an active type is silent, and so is the end of one of two.

The end delay needs the most care. If SyncOwnerState simply compared the running list with the announced types, any begin report would also announce whatever had ended a moment earlier, before its 0.05 s had passed, and the reason for the delay would be defeated. So an ended type goes into a queue and counts as present until its own delay is over. SettleBuffEnd takes one entry out and then syncs. Every scheduled call corresponds to exactly one entry and all delays are equal, so first in, first out gives each end its own wait.

Take a buff of type A that ends at 2.00 s, with another A beginning at 2.03 s. Under the present lines the begin calls the empty sync at 2.03 and the scheduled one runs at about 2.05, and nobody learns anything. Under the new lines the begin at 2.03 finds A still announced and stays silent. At about 2.05 the queue entry goes, A is still in the running list, and again nothing is said. The icon stays lit without a blink, which is right for a replaced buff.

Now take A ending at 2.00 s and C ending at 2.04 s with no successors. Today both scheduled calls return without effect. With the queue, the call at about 2.05 removes A and announces it as lost, while C is still queued and therefore still present. C follows at about 2.09. Without the queue, C would be announced with A, only about 0.01 s after its end.

An end report should count only if the matching begin was seen. Removing the sender from the running list tells me that, and only then do I queue the type and schedule the settling. That makes a repeated end from the same buff harmless, and it prevents a buff that never reported a begin from being announced as gained and then lost. On the begin side a check for the sender keeps a repeated begin from entering twice. Buffs that were destroyed without any report are dropped the next time the present types are collected, so they cannot hold a type active for good.

Owner can be null when the first buff begins, since Start is where the fallback to an NUnit among the ancestors happens. The null check in SyncOwnerState stays, because watchers are given the owner and a notification without one is of little use. The running list is still filled, though, so nothing is forgotten. Start has to sync once after the fallback, and then the types that began too early are announced. If someone assigns Owner later still, the next begin or settled end catches up in the same way.

Watchers will probably react by touching buffs, for example clearing one type when another arrives, and that can lead straight back into OnBuffBegin. A nested sync in the middle of an announcement would run two comparisons over the same list. I let the inner call only mark that another round is needed, and the outer call repeats until no mark is left. Losses from ordinary ends wait for a scheduled call, so within one sync the rounds are limited by the number of types that can still be gained.

I update the announced list one type at a time, just before each callback. A watcher that asks for the active types then sees a state that agrees with what it has been told. If a callback throws, the types not yet announced are still missing from the list, or still in it for losses, and the next sync picks them up. The flag that marks a running sync is reset in a finally block, so one faulty watcher cannot silence the manager permanently.

A watcher that joins in the middle of a fight needs the current state as well as later changes. I could offer plain events and leave the initial listing to every caller, but each would have to get the order right. One method that subscribes and then passes the already active types to the gained callback settles it. It walks a copy, and checks each type against the live list before passing it on, since an earlier callback may have changed things. Either callback may be null. A counterpart removes both again, and a plain listing of active types serves code that wants a snapshot.

For existing callers nothing changes. NUnit calls ClearBuff, and NBuffTypeManager uses GetTypeBuff, GetBuffByType and TypeDict; all of these keep their signatures and their bodies. OnBuffEnd still waits 0.05 s, now through a constant. ResetBuffManager and ClearBuff still end the buffs as before, but their comments should say what watchers hear: the losses come after the delay, and a type that begins again within it after a ClearBuff is not reported. If the manager is destroyed before the scheduled calls run, no loss is announced, so a watcher that outlives the unit has to clean up after itself.

A test should pin down the order and number of callbacks. One begin gives one gained call, a second buff of the same type gives none, and the loss comes only after the last of them has ended and the delay has passed. The replacement case at 0.03 s must stay silent, and two ends 0.04 s apart must give two separate losses. I would also cover a begin before the owner is known, a late watcher, a watcher that adds a buff from inside its callback, and an end reported twice. It remains to be checked in NBuff that every path out of a buff really sends the end report.

@@ -5,6 +5,9 @@
  * when its last buff is gone. Buffs report their start and end by SendMessage to OnBuffBegin and
  * OnBuffEnd here. Queries either match an exact type inside its type group or match a hex category
  * across all descendants.
+ * From the begin and end reports the manager also keeps the buff types that are active on the
+ * owner, and tells watchers when a type becomes active or stops being active. An ended type counts
+ * as active until the end delay is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +44,31 @@
     /// </summary>
     public Dictionary<string, NBuffTypeManager> TypeDict = new Dictionary<string, NBuffTypeManager>();
 
+    /// <summary>
+    /// Seconds between the end of a buff and the sync that may announce its type as lost.
+    /// </summary>
+    private const float EndSyncDelay = 0.05f;
+
+    // Buffs that have reported their begin and not yet their end.
+    private List<NBuff> runningBuffs = new List<NBuff>();
+    // Types of ended buffs whose end delay is still running, oldest first.
+    private Queue<NBufferType> endedTypes = new Queue<NBufferType>();
+    // Types that watchers have been told are active.
+    private List<NBufferType> activeTypes = new List<NBufferType>();
+
+    private System.Action<NUnit, NBufferType> gainedWatchers;
+    private System.Action<NUnit, NBufferType> lostWatchers;
+
+    // Set while watchers are being told, and when a change arrives during that time.
+    private bool syncing = false;
+    private bool syncAgain = false;
+
     void Start()
     {
         // Falls back to the nearest NUnit in the ancestors when Owner is not assigned.
         if (Owner == null && transform.parent != null) Owner = transform.GetComponentInParent<NUnit>();
+        // Announces the types of buffs that began before the owner was known.
+        SyncOwnerState();
     }
     /// <summary>
     /// 为caster 所属的NUnit装上stateObj描述的 Buff语句块。
@@ -137,19 +161,95 @@
 		return HasBuffOfType(_type);
 	}
 
+    /// <summary>
+    /// Buff types active on the owner, as last told to the watchers. Empty while there has been no
+    /// owner.
+    /// </summary>
+    /// <returns></returns>
+    public NBufferType[] GetActiveBuffTypes()
+    {
+        return activeTypes.ToArray();
+    }
+
     #region Func
 
     #region Sync...
 
+    /// <summary>
+    /// Compares the types present now with those last announced and tells watchers the difference.
+    /// </summary>
     void SyncOwnerState()
     {
+        // Nothing is lost here: the next sync that has an owner announces what was missed.
         if (Owner == null) return;
+        // A watcher may start buffs while it is being told; the outer call then runs another round.
+        if (syncing)
+        {
+            syncAgain = true;
+            return;
+        }
+        syncing = true;
+        try
+        {
+            do
+            {
+                syncAgain = false;
+                AnnounceTypeChanges(CollectPresentTypes());
+            } while (syncAgain);
+        }
+        finally
+        {
+            syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Types of all running buffs and of ended buffs still in their end delay. May hold duplicates.
+    /// </summary>
+    List<NBufferType> CollectPresentTypes()
+    {
+        // Drops buffs that were destroyed without reporting their end.
+        runningBuffs.RemoveAll(buff => buff == null);
+        List<NBufferType> present = new List<NBufferType>(endedTypes);
+        foreach (NBuff buff in runningBuffs)
+        {
+            present.Add(buff.Type);
+        }
+        return present;
+    }
+
+    void AnnounceTypeChanges(List<NBufferType> present)
+    {
+        // activeTypes changes one type at a time, so it always agrees with what watchers were told.
+        foreach (NBufferType type in activeTypes.ToArray())
+        {
+            if (present.Contains(type)) continue;
+            activeTypes.Remove(type);
+            if (lostWatchers != null) lostWatchers(Owner, type);
+        }
+        foreach (NBufferType type in present)
+        {
+            if (activeTypes.Contains(type)) continue;
+            activeTypes.Add(type);
+            if (gainedWatchers != null) gainedWatchers(Owner, type);
+        }
+    }
+
+    /// <summary>
+    /// Runs once for each ended buff when its end delay is over.
+    /// </summary>
+    void SettleBuffEnd()
+    {
+        // All delays are equal, so the oldest entry is the one that is due.
+        endedTypes.Dequeue();
+        SyncOwnerState();
     }
     #endregion
 
     #region OnBuffBegin/End sendmessage
     void OnBuffBegin(NBuff Sender)
     {
+        if (!runningBuffs.Contains(Sender)) runningBuffs.Add(Sender);
         SyncOwnerState();
     }
     /// <summary>
@@ -158,8 +258,11 @@
     /// </summary>
     void OnBuffEnd(NBuff Sender)
     {
+        // A repeated end, or one without a begin, changes nothing.
+        if (!runningBuffs.Remove(Sender)) return;
+        endedTypes.Enqueue(Sender.Type);
         //不能马上取得最新的 attr 数据。
-        this.Invoke("SyncOwnerState", 0.05f);
+        this.Invoke("SettleBuffEnd", EndSyncDelay);
     }
     #endregion
     /// <summary>
@@ -195,6 +298,7 @@
     }
     /// <summary>
     /// 移除所有Buff
+    /// Watchers hear of the lost types after the end delay, not during this call.
     /// </summary>
     public void ResetBuffManager()
     {
@@ -207,6 +311,7 @@
     }
     /// <summary>
     /// For off line recovering...,celarBuff
+    /// A type that begins again before the end delay is over is not announced to watchers.
     /// </summary>
     public void ClearBuff()
     {
@@ -224,5 +329,34 @@
         ResetBuffManager();
     }
 
+    #region Watch
+    /// <summary>
+    /// Tells a watcher about each buff type that becomes active on the owner or stops being active.
+    /// Types that are active already are passed to onGained before this returns.
+    /// </summary>
+    /// <param name="onGained">Gets the owner and the type, may be null</param>
+    /// <param name="onLost">Gets the owner and the type, may be null</param>
+    public void WatchBuffTypes(System.Action<NUnit, NBufferType> onGained, System.Action<NUnit, NBufferType> onLost)
+    {
+        gainedWatchers += onGained;
+        lostWatchers += onLost;
+        if (onGained == null) return;
+        foreach (NBufferType type in activeTypes.ToArray())
+        {
+            // An earlier callback may have changed the active types.
+            if (activeTypes.Contains(type)) onGained(Owner, type);
+        }
+    }
+
+    /// <summary>
+    /// Removes the callbacks given to WatchBuffTypes.
+    /// </summary>
+    public void UnwatchBuffTypes(System.Action<NUnit, NBufferType> onGained, System.Action<NUnit, NBufferType> onLost)
+    {
+        gainedWatchers -= onGained;
+        lostWatchers -= onLost;
+    }
+    #endregion
+
     #endregion
 }
